A namespace status accepts impossible figures without complaint: negative active transfer counts or bytes, a negative or non-finite loading duration, negative snapshot or change set counts. These can end up displayed as if they were real. Callers should be able to ask a filled status to check these figures and get an error naming the namespace, the figure and its value. Unset figures remain acceptable, and filling or reading a status works as before.

The transfer and loading figures are plain public fields, so any value that fits the type is stored and handed on. If an active transfer counter is decremented once too often, ActiveTransferCount becomes -1 and the status carries it silently. Whoever sees the number later has no hint that the accounting went wrong, nor an error that ties it to a namespace. The type holds the ID and URI next to the figures, so it is well placed to produce that message.

I want an explicit check, CheckFigures, that throws InvalidOperationException for the first figure that cannot be true. Turning the fields into properties with throwing setters would catch the value earlier, but the class exposes its data as fields, and whatever renders or serializes it probably reads them as fields; that would still have to be checked. Setters would also throw while the object is half filled, when ID and URI may not be set yet. A separate method leaves assignment and reading alone. The cost is that nothing is checked until a caller asks, so code that builds a status has to call it once the figures are in place.

Take a status with ID 7, URI "data/main" and ActiveTransferCount -1. At present it simply holds -1. With the check, calling CheckFigures throws with the text: Namespace 7 ("data/main") reports an invalid ActiveTransferCount: -1. With ActiveTransferCount 0 and the other figures zero, positive or unset, the call returns quietly. The value goes into the message as it stands, rather than through a common Double parameter, so a large negative byte total keeps all its digits.

The nullable figures need care, because unset is a legitimate state. A comparison such as NumberOfSnapshotsApplied < 0 is false for null, so an unset count passes without a separate test. LoadingDuration needs more than a sign test, since NaN < 0 is also false and positive infinity is not negative; I test both explicitly through GetValueOrDefault, which gives 0 for an unset duration and so lets it pass. I deliberately do not reject a positive byte total alongside a zero transfer count: the two may be sampled at slightly different moments, and a false alarm there would be worse than the oddity. The comment on the transfer fields should say that neither figure can be negative and point to the check.

A test should pin down that a fresh instance passes, that -1 in each of the five figures throws with that field's name and value in the message, and that NaN and both infinities in LoadingDuration throw. It should also confirm that null in each nullable figure passes and that a positive byte total with a zero count passes. One more case worth having is two bad figures at once: the first in checking order is reported, so a negative transfer count wins over a negative change set count.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// A transfer state given with the count and byte total of transfers still active.
+		/// Neither figure can be negative in a correct status; CheckFigures reports one that is.
 		/// </summary>
 		public ObjectState TransferState;
 		public int ActiveTransferCount;
@@ -79,5 +80,33 @@
 
 		/*****************************************************************************************/
 		public int? NumberOfChangeSetsApplied;
+
+		/*****************************************************************************************/
+		/// <summary>
+		/// Throws InvalidOperationException for the first transfer or loading figure that cannot be
+		/// true. Figures that are unset pass. Call this once the status has been filled.
+		/// </summary>
+		public void CheckFigures()
+		{
+			double duration = LoadingDuration.GetValueOrDefault();
+			bool isBadDuration = duration < 0 || Double.IsNaN(duration) || Double.IsInfinity(duration);
+
+			ThrowIfInvalid(ActiveTransferCount < 0, "ActiveTransferCount", ActiveTransferCount);
+			ThrowIfInvalid(ActiveTransferBytes < 0, "ActiveTransferBytes", ActiveTransferBytes);
+			ThrowIfInvalid(isBadDuration, "LoadingDuration", LoadingDuration);
+			ThrowIfInvalid(NumberOfSnapshotsApplied < 0, "NumberOfSnapshotsApplied", NumberOfSnapshotsApplied);
+			ThrowIfInvalid(NumberOfChangeSetsApplied < 0, "NumberOfChangeSetsApplied", NumberOfChangeSetsApplied);
+		}
+
+		/*****************************************************************************************/
+		private void ThrowIfInvalid(bool isInvalid, string figureName, object value)
+		{
+			if (isInvalid)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Namespace {0} (\"{1}\") reports an invalid {2}: {3}.",
+					ID, URI, figureName, value));
+			}
+		}
     }
 }
